Saving the project grid gets slower the more rows a user edits at once. For every row that is sent, the page queries all of the person's assignments again, rebinds the grid and rewrites the ViewState table, and it decrypts the person id again each time. Only the final reload is ever shown. Adding a blank row and the date-span command also do work that is repeated and then thrown away. These handlers should do that work once per postback. What the user sees, which rows are saved and the messages shown must stay the same.

The busiest handler here is btnSave_Click. It walks every grid row. Each row that has a blank assignment id and a project becomes an "I" call to DML. Each row with an id becomes a "U" call. Right after each DML call it runs GetAll(). GetAll runs the SP_GETALL_EMP_PROJECT_ASSIGN_INFORMATION procedure, appends a blank row, rebinds GridView1 and stores the table in ViewState "dt_proj". The loop copies the rows into a list with Cast and ToList before it starts, because GetAll rebinds the grid under it. The code also passes Global.Decrypt(Request.QueryString["p_id"].ToString()) to each DML call, so the id is decrypted once for every row saved.

Take a grid with three saved assignments plus the trailing blank row, where the user has changed all three. The current code makes three update calls, three full reloads with three rebinds and three ViewState rewrites, and six decryptions. The first two reloads are overwritten before the page renders. The only lasting effect of each reload is the message label, and the code comment already says that the message shown is the one set for the last row processed. So all the reloads except the last one are wasted work. Their cost grows with the number of rows saved times the size of the result set.

The fix is to send every row first and reload once at the end. I keep the message of the last row that was sent in a local, last_msg, declared before the try so it is still in scope after it. Inside the loop each successful DML sets last_msg to Global.save_msg or Global.update_msg. After the try/catch, if last_msg is not null, GetAll runs once and then divMessage and lblMessage are set to that message. For the same three-row example this gives three DML calls, one reload and two decryptions. With a single new row the result is the same as today: one DML call and one reload.

The awkward part is failure. Today, if row k throws, the grid has already been reloaded after row k-1, the success message for k-1 is showing, and the catch shows the error. I keep that result by placing the single reload after the catch and guarding it only with last_msg. So it also runs when a later row failed, and rows that were already saved still appear. GetAll used to run inside the try, so a failing reload was reported through diverrorMessage. The deferred reload therefore gets its own try/catch with the same "Application Error :" text. The order inside it stays the same as before: GetAll first, then the message. A reload that fails still shows no success message, as it did when GetAll threw before the label was set.

One ordering difference remains. Before, a GetAll failure after row 1 stopped row 2 from being sent. Now reloading happens only after the loop, so a reload problem can no longer cut the save short. I accept this. It only affects a case where the database read fails right after a successful write.

I decrypt the person id lazily instead of before the loop. If it were hoisted, a request whose grid has no qualifying rows would call Request.QueryString["p_id"].ToString() and Global.Decrypt when today it never touches them. That could raise an error that does not happen now. With a local person_id that starts as null and is filled the first time an insert or update needs it, the first call happens exactly where it does today and later rows reuse the value. If Decrypt ever returned null, the value would simply be computed again, which matches the current behaviour.

Since nothing rebinds GridView1 inside the loop any more, the Cast<GridViewRow>().ToList() copy is no longer needed. The loop can enumerate GridView1.Rows directly, which avoids allocating a list on every save. I also rewrite the comment that explained the copy, because it would otherwise be false.

AddNewRowToGrid has its own repeated work. For every table row it indexes GridView1.Rows[rowIndex] five times, goes through Cells[...] for each control, and indexes tab_proj.Rows[i - 1] five times. It also calls tab_proj.NewRow() on every pass, although only the row made on the last pass is ever added. With one saved row and one blank row, two new rows are created and one is discarded. I fetch the GridViewRow and the DataRow once per pass and call NewRow a single time, directly in the Rows.Add after the loop.

Going through Cells[0], Cells[3] and so on to reach the controls gains nothing. The existing comment already notes that FindControl on a cell searches the row's naming container, so calling FindControl on the row finds the same controls. I reword that comment to match. The ternaries of the form (x == "" ? "" : x) return x whether or not it is empty, and they yield null only when x is null, in which case x is also null. So the values can be assigned directly and the table gets exactly what it gets today. The "Only one new row is appended" comment stays true. I extend it to say why the row is created only after the loop.

The "g_cal" command in GridView1_RowCommand has a loop over GridView1.Rows that never reads old_row or pre_row. Each pass parses txt_date_frm.Text and txt_date_to.Text from the clicked row and computes totalSpan, which is then dropped. So a grid of n rows parses both dates n times for one answer. I compute the span once. I wrap it in a check that GridView1.Rows.Count is greater than zero, so that an empty grid parses nothing and a date that cannot be parsed throws FormatException under the same conditions as before, just as the first pass of the old loop did. The obj_db assignment that follows stays where it is.

I considered changing GetAll itself, for example removing its single-pass for loop or binding the table instead of the DataSet. That would not reduce the number of queries, and the query count is what makes saving expensive. The callers that matter are btnSave_Click and Page_Load. Page_Load calls GetAll once per first load, which is already the minimum. Caching the decrypted id across handlers would also touch GetAll and GetEmployeeName, which is more than this problem needs.

Several edge cases follow. If no row qualifies, last_msg stays null, so GetAll is not called and no message appears, as today. If only the trailing blank row exists, nothing is sent. If a mix of inserts and updates is saved, the label shows the message of the last row processed, as the existing comment promises. If an exception happens before any DML succeeds, the grid is not reloaded, which is also the current outcome.

A test should pin down several things. Saving three edited rows must produce three DML calls and exactly one call of the SP_GETALL procedure, and the label must show Global.update_msg. A mix that ends with a new row must show Global.save_msg. If the second of three rows throws in DML, the first row must be persisted, the grid must be reloaded with it, the save message must be visible and the error label must be set. For AddNewRowToGrid, two grid rows with typed values must come back as two table rows carrying those values plus one blank row. For "g_cal", a bad date must still surface as a parse error.

@@ -211,42 +211,35 @@
             int rowIndex = 0;
 
             DataTable tab_proj = (DataTable)ViewState["dt_proj"];
-            DataRow drCurrentRow = null;
-
             if (tab_proj.Rows.Count > 0)
             {
                 for (int i = 1; i <= tab_proj.Rows.Count; i++)
                 {
-                    // The cell indices differ, but FindControl on a cell searches the row's naming
-                    // container. So each control is found wherever it sits in the row.
-                    HiddenField hid_emp_as = (HiddenField)GridView1.Rows[rowIndex].Cells[0].FindControl("hid_emp_assign");
-                    TextBox txt_pro = (TextBox)GridView1.Rows[rowIndex].Cells[0].FindControl("txt_pro");
-
-                    TextBox txt_date_frm = (TextBox)GridView1.Rows[rowIndex].Cells[3].FindControl("txt_date_frm");
-                    TextBox txt_date_to = (TextBox)GridView1.Rows[rowIndex].Cells[1].FindControl("txt_date_to");
-
-                    TextBox txt_per = (TextBox)GridView1.Rows[rowIndex].Cells[2].FindControl("txt_per");
-
-                    String emp_assign_id = (hid_emp_as.Value == "" ? "" : hid_emp_as.Value);
-                    String project = (txt_pro.Text == "" ? "" : txt_pro.Text);
-                    String date_frm = (txt_date_frm.Text == "" ? "" : txt_date_frm.Text);
-                    String date_to = (txt_date_to.Text == "" ? "" : txt_date_to.Text);
-                    String persentage = (txt_per.Text == "" ? "" : txt_per.Text);
+                    // The grid row and the table row are each looked up once per pass. FindControl
+                    // on the row searches its naming container, so each control is found wherever
+                    // it sits in the row.
+                    GridViewRow grid_row = GridView1.Rows[rowIndex];
+                    HiddenField hid_emp_as = (HiddenField)grid_row.FindControl("hid_emp_assign");
+                    TextBox txt_pro = (TextBox)grid_row.FindControl("txt_pro");
+                    TextBox txt_date_frm = (TextBox)grid_row.FindControl("txt_date_frm");
+                    TextBox txt_date_to = (TextBox)grid_row.FindControl("txt_date_to");
+                    TextBox txt_per = (TextBox)grid_row.FindControl("txt_per");
 
                     // rowIndex and i - 1 advance together, so grid row n is written into table row
                     // n.
-                    tab_proj.Rows[i - 1]["EMP_PROJECT_ASSIGN_ID"] = emp_assign_id;
-                    tab_proj.Rows[i - 1]["PROJECT_ID"] = project;
-                    tab_proj.Rows[i - 1]["DATE_FROM"] = date_frm;
-                    tab_proj.Rows[i - 1]["DATE_TO"] = date_to;
-                    tab_proj.Rows[i - 1]["PERSENTAGE"] = persentage;
-
-                    drCurrentRow = tab_proj.NewRow();
+                    DataRow tab_row = tab_proj.Rows[i - 1];
+                    tab_row["EMP_PROJECT_ASSIGN_ID"] = hid_emp_as.Value;
+                    tab_row["PROJECT_ID"] = txt_pro.Text;
+                    tab_row["DATE_FROM"] = txt_date_frm.Text;
+                    tab_row["DATE_TO"] = txt_date_to.Text;
+                    tab_row["PERSENTAGE"] = txt_per.Text;
+
                     rowIndex++;
                 }
 
-                // Only one new row is appended, whatever the number of existing rows.
-                tab_proj.Rows.Add(drCurrentRow);
+                // Only one new row is appended, whatever the number of existing rows, so it is
+                // created once here rather than on every pass of the loop.
+                tab_proj.Rows.Add(tab_proj.NewRow());
                 ViewState["dt_proj"] = tab_proj;
                 GridView1.DataSource = tab_proj;
                 GridView1.DataBind();
@@ -277,17 +270,13 @@
                 TextBox txt_date_to = (TextBox)row.FindControl("txt_date_to");
                 TextBox txt_per = (TextBox)row.FindControl("txt_per");
 
-                foreach (GridViewRow old_row in GridView1.Rows)
-                {
-                    GridViewRow pre_row = (GridViewRow)old_row;
-
+                // The span depends only on the clicked row's two dates, so it is worked out once
+                // rather than once for every row in the grid. As before, nothing is parsed when
+                // the grid has no rows.
+                if (GridView1.Rows.Count > 0)
+                {
                     DateTime c_m_s_1 = DateTime.Parse(txt_date_frm.Text);
-
-                    DateTime end_m_s_1;
-                    string end_s_1;
-                    
-                    end_s_1 = txt_date_to.Text;
-                    end_m_s_1 = DateTime.Parse(end_s_1);
+                    DateTime end_m_s_1 = DateTime.Parse(txt_date_to.Text);
 
                     TimeSpan totalSpan;
                     totalSpan = end_m_s_1.AddDays(1) - c_m_s_1;
@@ -299,15 +288,22 @@
 
         /// <summary>
         /// Each grid row with a blank assignment id and a project becomes an insert. A row with an
-        /// id becomes an update. The trailing blank row, which has neither, is skipped.
+        /// id becomes an update. The trailing blank row, which has neither, is skipped. All rows
+        /// are sent first and the grid is reloaded once afterwards, not once per saved row.
         /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // Holds the message for the last row sent. It stays null until a row has been saved,
+            // and the grid is reloaded only when it is set.
+            string last_msg = null;
             try
             {
-                // The rows are copied into a list first. GetAll rebinds GridView1 after every
-                // save, so the loop must not enumerate the grid's live row collection.
-                foreach (GridViewRow gv_row in GridView1.Rows.Cast<GridViewRow>().ToList())
+                // The person id is decrypted the first time a row needs it and reused after that.
+                string person_id = null;
+
+                // Nothing rebinds GridView1 inside the loop, so the live row collection can be
+                // enumerated directly.
+                foreach (GridViewRow gv_row in GridView1.Rows)
                 {
                     string emp_assign_id = ((HiddenField)gv_row.FindControl("hid_emp_assign") as HiddenField).Value;
                     string project = ((TextBox)gv_row.FindControl("txt_pro") as TextBox).Text;
@@ -317,21 +313,25 @@
                     
                     if (emp_assign_id == "" && project != "")
                     {
-                        DML("I", emp_assign_id, project, Global.Decrypt(Request.QueryString["p_id"].ToString()), date_from, date_to,persentage);
-                        GetAll();
-
-                        divMessage.Visible = true;
+                        if (person_id == null)
+                        {
+                            person_id = Global.Decrypt(Request.QueryString["p_id"].ToString());
+                        }
+                        DML("I", emp_assign_id, project, person_id, date_from, date_to,persentage);
+
                         // When several rows are saved, the message shown is the one set for the
                         // last row processed.
-                        lblMessage.Text = Global.save_msg;
+                        last_msg = Global.save_msg;
                     }
                     else if(emp_assign_id != "")
                     {
-                        DML("U", emp_assign_id, project, Global.Decrypt(Request.QueryString["p_id"].ToString()), date_from, date_to, persentage);
-                        GetAll();
-
-                        divMessage.Visible = true;
-                        lblMessage.Text = Global.update_msg;
+                        if (person_id == null)
+                        {
+                            person_id = Global.Decrypt(Request.QueryString["p_id"].ToString());
+                        }
+                        DML("U", emp_assign_id, project, person_id, date_from, date_to, persentage);
+
+                        last_msg = Global.update_msg;
                     }
                 }               
             }
@@ -340,6 +340,24 @@
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "Application Error :" + ex.Message;
             }
+
+            // The grid is reloaded once, after every row has been sent. It also runs when a later
+            // row failed, so the rows already saved are shown.
+            if (last_msg != null)
+            {
+                try
+                {
+                    GetAll();
+
+                    divMessage.Visible = true;
+                    lblMessage.Text = last_msg;
+                }
+                catch (Exception ex)
+                {
+                    diverrorMessage.Visible = true;
+                    lblerrorMessage.Text = "Application Error :" + ex.Message;
+                }
+            }
         }
     }
 }
